Every collection change on this undoable dictionary is recorded as its own undo step. That holds even for instances built with both flags off, which hold transient or derived data such as display-value maps and caches. Code that refills such a dictionary therefore adds undo steps the user never made and cannot make sense of. The only way to avoid recording today is to be inside a global undo or redo, and that also silences listeners. I want a scoped, nestable way to change one dictionary without recording undo steps, while its listeners still receive every normal notification.

Right now `OnCollectionChanged` has only two outcomes. When `UndoRoot.Current.IsUndoingOrRedoing` is false, it calls `AddChange` with a fresh `UndoObservableDictionaryChange` built from the event args. It then calls `AddRaiseObservableCollectionChanged(this)` and passes the event to the base so listeners hear about it. When an undo or redo is running, the notification is dropped completely. There is no third option: "tell the listeners, but keep this out of the undo history".

The two constructor flags, `_makeDocumentDirty` and `_makeCompilationDirty`, only control how a recorded change affects dirtiness. They do not stop the recording. Several parts of the program build these dictionaries with `(false, false)`, for example the element properties map and a value-to-display-value map that is also cleared through `Clear`. Those instances say outright that their changes do not matter to the document. Yet every Add or Remove on them still lands on the undo stack as a separate entry. `Clear` makes this worse: it removes entries one by one through `Remove`, so clearing a map of n entries records n undo changes.

The cause is that recording is decided globally, by `UndoRoot`, and never per instance. The fix belongs in this class. The dictionary itself should be able to say "for now, do not record me".

I want a scope object rather than a boolean property that callers flip on and off. Code that fills a cache can then write a `using` block around the work. An exception thrown halfway cannot leave the dictionary stuck in non-recording mode forever. `SuspendUndo()` returns an `IDisposable`. Each call raises a private counter, `_undoSuspendCount`, and disposing the returned object lowers it again. I use a counter and not a flag so that scopes can nest. A helper that suspends recording may be called from inside another suspended region, and disposing the inner scope must not turn recording back on for the outer one. Callers may also want to check the state, so a read-only `IsUndoSuspended` reports whether the counter is above zero.

The returned object is a small private nested class that holds the owning dictionary. On `Dispose` it lowers the owner's counter once and then forgets the owner. A second `Dispose` on the same scope is therefore harmless and cannot push the counter below zero or cancel another scope. This only keeps the counting correct, since `using` and manual disposal can overlap in careless code. Because the nested class sits inside the generic type, it can refer to `UndoObservableDictionary<TKey, TValue>` directly and reach its private counter. `IDisposable` needs `using System;`, which the file does not have yet, so I add that import next to the existing ones.

In `OnCollectionChanged`, the outer check on `IsUndoingOrRedoing` stays exactly as it is, so undo and redo still drop notifications. Inside it, the `AddChange` and `AddRaiseObservableCollectionChanged` calls move under a new condition: the counter must be zero. The `base.OnCollectionChanged(e)` call stays outside that condition, so listeners are told in both cases. I considered making a suspended change skip the base call too, the way undo does. That would leave bound views out of date with nothing to correct them afterwards. Unlike the undo path, no `AddRaiseObservableCollectionChanged` registration would be around to send a Reset later. Passing the real notification through is the only choice that keeps the UI right.

I also considered letting suspension fold many changes into a single recorded step. That would need a grouping facility on `UndoRoot`, and I have nothing in this class that shows one exists. The change object is also built from a single set of event args. Suspension with no recording is self-contained and fits the flags that already mark these dictionaries as not part of the document.

There is one real risk, and the header comment will state it. Changes made while suspended are invisible to the undo history. If recorded and unrecorded changes touch the same keys, a later undo may replay against a state it does not expect. For example, suppose key "a" is added normally, then removed while suspended, and then the user undoes the add. The undo would try to remove a key that is already gone. Suspension is meant for content whose history nobody tracks, and the caller is responsible for that. I will not try to guard against it here, because the dictionary cannot know which later undo steps depend on which keys.

Here is an example with a `(false, false)` dictionary filled with three entries. Under the present code that gives three `AddChange` calls and three `AddRaiseObservableCollectionChanged` registrations, and listeners receive three Add notifications. Under the new code, inside a `SuspendUndo()` scope, there are no `AddChange` calls and no registrations, and listeners still receive the same three Add notifications. Calling `Clear()` on five entries inside a scope gives five Remove notifications and records nothing, where today it records five changes. Outside any scope the behaviour is unchanged: one recorded change and one registration per notification, in the same order as before, ahead of the base call.

For nesting, suppose an outer scope and an inner scope are open, so the counter is 2. After the inner one is disposed the counter is 1, `IsUndoSuspended` is still true, and an Add is still not recorded. Only after the outer scope is disposed does the next Add produce an `AddChange` call again. If an undo or redo happens while a scope is open, the global check runs first, so the notification is dropped just as it is today.

A test should pin down the following. A change inside a scope reaches a `CollectionChanged` subscriber but creates no undo entry. Recording resumes once the scope is disposed. Nested scopes keep recording off until the outermost one ends. Disposing the same scope twice leaves `IsUndoSuspended` true while a second scope is still open, so that scope is not affected. `Clear` inside a scope records nothing and still empties the dictionary. Existing callers pass nothing new, so all current construction and use compiles and behaves exactly as before.

@@ -3,7 +3,11 @@
  * the target. The two flags set at construction say whether that change marks the document dirty
  * and needs recompilation. Each recorded change also registers the dictionary through
  * AddRaiseObservableCollectionChanged before listeners are told.
+ * Recording can be suspended per instance with SuspendUndo: while a scope is open, notifications
+ * still reach listeners but nothing is recorded. Use it only for content whose history is not
+ * tracked, since later undo steps will not know about the unrecorded changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -14,6 +18,9 @@
     {
         private readonly bool _makeDocumentDirty;
         private readonly bool _makeCompilationDirty;
+
+        // Number of open SuspendUndo scopes; recording happens only while this is zero.
+        private int _undoSuspendCount;
 
         #region Constructors
 
@@ -56,6 +63,14 @@
             get { return _makeCompilationDirty; }
         }
 
+        /// <summary>
+        /// True while at least one scope returned by SuspendUndo is still open.
+        /// </summary>
+        public bool IsUndoSuspended
+        {
+            get { return _undoSuspendCount > 0; }
+        }
+
         #region methods
 
         /// <summary>
@@ -78,18 +93,53 @@
                 Remove(this.Last().Key);
         }
 
+        /// <summary>
+        /// Stops this dictionary from recording its collection notifications as undo changes until
+        /// the returned scope is disposed. Listeners are still told of every change. Scopes may be
+        /// nested; recording resumes only when the outermost one is disposed.
+        /// </summary>
+        public IDisposable SuspendUndo()
+        {
+            _undoSuspendCount++;
+            return new UndoSuspension(this);
+        }
+
+        private sealed class UndoSuspension : IDisposable
+        {
+            private UndoObservableDictionary<TKey, TValue> _owner;
+
+            public UndoSuspension(UndoObservableDictionary<TKey, TValue> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Release the owner only once, so a repeated Dispose cannot end another scope.
+                if (_owner == null)
+                    return;
+
+                _owner._undoSuspendCount--;
+                _owner = null;
+            }
+        }
+
         #endregion
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // During undo or redo the notification is dropped entirely: it is neither recorded nor
             // passed to the base. RaiseObservableCollectionChanged is then the only way to reach
-            // listeners.
+            // listeners. While a SuspendUndo scope is open the notification is passed to the base
+            // but neither recorded nor registered.
             if (!UndoRoot.Current.IsUndoingOrRedoing)
             {
-                UndoRoot.Current.AddChange(this, "UndoObservableDictionary", new UndoObservableDictionaryChange<TKey, TValue>(this, e), _makeDocumentDirty, _makeCompilationDirty);
+                if (_undoSuspendCount == 0)
+                {
+                    UndoRoot.Current.AddChange(this, "UndoObservableDictionary", new UndoObservableDictionaryChange<TKey, TValue>(this, e), _makeDocumentDirty, _makeCompilationDirty);
 
-                UndoRoot.Current.AddRaiseObservableCollectionChanged(this);
+                    UndoRoot.Current.AddRaiseObservableCollectionChanged(this);
+                }
 
                 base.OnCollectionChanged(e);
             }
